The reflection helpers in the tests fail unhelpfully at the edges. `Private.Get` only looks at the runtime type. A field declared privately on a base class therefore comes back as a bare NullReferenceException, and so does a misspelt field name. A value of the wrong type gives an InvalidCastException that names neither the field nor the types.

`Private.Call` gives up with AmbiguousMatchException whenever the class declares more than one method of that name, even when only one of them accepts the arguments passed.

Lookups should find base-class fields. Overloads should be resolved by the arguments given, and any remaining failure should say which member and types were involved.

`Private.Get` does one lookup: `target.GetType().GetField(field, Flags)`. It then passes the result straight to `GetValue` and a hard cast to T. The comment above it already admits the weak spots. A private field declared on a base class is not returned with these flags, so `GetField` yields null and the next call throws NullReferenceException. A misspelt name ends the same way. A wrong T throws InvalidCastException.

In both cases the test that fails reports nothing about which field it asked for or on which type. When a test does `Private.Get<ListBox>(editor, "listboxQuestions")` and the form is later refactored so the list box lives on a shared base form, the failure points at the helper rather than at the real cause.

`Private.Call` already walks the type chain with `DeclaredOnly`, so base-class members are reachable there. But it asks each type for a method by name alone with `GetMethod`. The first type in the chain that declares two methods of the same name makes that call throw AmbiguousMatchException. This happens even if only one of the two could take the arguments the test passes. A window that overloads a handler name, or a control that declares two private helpers of one name, cannot be driven through `Call` at all.

For `Get` I mirror what `Call` does. I walk from the runtime type through `BaseType` and ask each type with `Flags | BindingFlags.DeclaredOnly`, so the most derived declaration of the name wins, just as it does for methods.

If no type declares the field, I throw MissingFieldException built from the runtime type's full name and the field name. Its message then says which class and which name were looked for. I picked that exception over a generic one because it is the framework's own exception for this exact situation. It parallels the MissingMethodException that `Call` already throws at the end of its loop.

The cast check needs care with null. Today a null in a reference-typed field simply casts to a null T, and that has to keep working because tests may well assert that something is unset. So the test I apply is this. For a non-null value I check `value is T`. For a null value I only complain when `default(T)` is not null, which is when T is a non-nullable value type and the plain cast would otherwise throw NullReferenceException. In both failing cases I throw InvalidCastException, the same exception type as today. The message now names the declaring type, the field, the stored value's type (or null) and T. Nullable T keeps working because its default is null.

For `Call` I keep the walk and the rule that the first type declaring the name decides. At that type I collect every declared method of that name. Overload resolution only kicks in when there is more than one.

With exactly one declaration, I invoke it exactly as before. The existing calls therefore see no difference at all, including Invoke's own handling of primitive widening and of argument-count mistakes. Those calls are `OnMouseDown` with a MouseEventArgs, `OnMouseEnter` with `EventArgs.Empty`, `navTree_NodeMouseDoubleClick` with a TreeNodeMouseClickEventArgs, `OnLostFocus` with `EventArgs.Empty`, and the click handlers.

With several declarations, I keep those whose parameters accept the arguments. One survivor is invoked. None gives an ArgumentException naming the method and the argument types. Several give AmbiguousMatchException with the same description, so the old exception type survives where the ambiguity is real.

I considered a different route: switching to the `GetMethod` overload that takes parameter types. It needs a Type for every argument, and a null argument has no type, so building that array would need its own rules anyway. It also matches types through the default binder's own rules, which is less predictable than a plain "can this parameter hold this value" test. A small `Fits` helper over `GetParameters` is easier to read and to reason about.

`Fits` requires the counts to match, because Invoke expands neither optional parameters nor `params` arrays. It treats a null args array as zero arguments, as Invoke does. It unwraps by-ref parameter types, rejects open generic method definitions that Invoke cannot call, and lets a null argument fit any parameter that can hold null. Otherwise it uses `IsInstanceOfType`, which also accepts a boxed int for an `int?` parameter.

I deliberately do not mimic primitive widening there. It only matters when choosing among overloads, and the comment says so. A companion `Describe` turns the arguments into type names, with "null" for null entries, for the messages.

Two examples show the difference. Suppose a form's class declares both `Refresh(EventArgs)` and `Refresh(string)` privately, and a test calls `Private.Call(form, "Refresh", EventArgs.Empty)`. Today `GetMethod` throws AmbiguousMatchException. Afterwards only the first overload fits, and it is invoked.

If the overloads were `OnThing(EventArgs)` and `OnThing(MouseEventArgs)`, passing a MouseEventArgs fits both because it is an EventArgs. That still throws AmbiguousMatchException, now with a message like "Several declarations of Form.OnThing(MouseEventArgs) take these arguments." For `Get`, asking for "listboxQuestons" today ends in NullReferenceException. Afterwards it throws MissingFieldException naming the runtime type's full name and "listboxQuestons".

Elsewhere in the file, the header comment says the helpers reach the windows' private fields and handlers. It should now say that declarations on a base class count too. The comment in `Click` should note that an overloaded handler name resolves to the overload taking (object, EventArgs), since `Click` inherits the new resolution through `Call`. `List<MethodInfo>` needs `System.Collections.Generic` added to the usings. The comments in `Get` and `Call` that described the old failure modes have to be rewritten, because they would now be false.

Nothing in `Sample` is touched. Its builders have their own jobs and none of this affects them.

A test of the helpers should pin down several things: a private field declared only on a base class is returned; the most derived declaration wins when both classes declare the name; a missing field gives MissingFieldException with the name in its message; a wrong T gives InvalidCastException naming the field; and a null reference-typed field still returns null. For `Call`, a class with two overloads should be driven by argument type, a null argument should choose the reference-typed overload over an int one, and a call that fits no overload should throw ArgumentException rather than AmbiguousMatchException.

@@ -1,10 +1,13 @@
 /*
- * Shared test helpers: reflection access to the windows' private fields and handlers, plus
- * builders for temporary folders, sample slides and a two-slide lecture that can be written out as
+ * Shared test helpers: reflection access to the windows' private fields and handlers, whether
+ * declared on the window's own class or on a base class, with overloaded handler names resolved by
+ * the arguments given, plus builders for temporary folders, sample slides and a two-slide lecture
+ * that can be written out as
  * a lecture.xml file. Tests run one at a time across the whole assembly, and several of them set
  * static settings or the process PATH and restore them afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -27,32 +30,98 @@
 
         public static T Get<T>(object target, string field)
         {
-            // Only the runtime type is searched, and GetField with these flags doesn't return a
-            // private field declared on a base class, so such a field gives null and then a
-            // NullReferenceException; a wrong T throws InvalidCastException.
-            return (T)target.GetType().GetField(field, Flags).GetValue(target);
+            // Walks from the runtime type up through its base types with DeclaredOnly, like Call,
+            // so a private field declared on a base class is found and the most derived
+            // declaration wins. A name no type declares gives MissingFieldException, and a value
+            // that isn't a T gives InvalidCastException, both naming the field; a null value
+            // still comes back as null for any T that can hold it.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, Flags | BindingFlags.DeclaredOnly);
+                if (info == null)
+                    continue;
+                object value = info.GetValue(target);
+                if (value == null ? default(T) != null : !(value is T))
+                    throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not a {3}.",
+                        type.Name, field, value == null ? "null" : "a " + value.GetType().Name, typeof(T).Name));
+                return (T)value;
+            }
+            throw new MissingFieldException(target.GetType().FullName, field);
         }
 
         public static object Call(object target, string method, params object[] args)
         {
             // Walks from the runtime type up through its base types with DeclaredOnly, so
             // protected members such as a control's OnMouseDown are found and the most derived
-            // declaration wins; a type that declares overloads of the name makes GetMethod throw
-            // AmbiguousMatchException.
+            // declaration wins. A single declaration is invoked as it is; among several overloads
+            // the one whose parameters take the arguments is chosen, and none or several give an
+            // exception naming the method and the argument types.
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
-                MethodInfo info = type.GetMethod(method, Flags | BindingFlags.DeclaredOnly);
-                if (info != null)
-                    return info.Invoke(target, args);
+                List<MethodInfo> declared = new List<MethodInfo>();
+                foreach (MethodInfo info in type.GetMethods(Flags | BindingFlags.DeclaredOnly))
+                    if (info.Name == method)
+                        declared.Add(info);
+                if (declared.Count == 0)
+                    continue;
+                if (declared.Count == 1)
+                    return declared[0].Invoke(target, args);
+                List<MethodInfo> fitting = declared.FindAll(info => Fits(info, args));
+                if (fitting.Count == 1)
+                    return fitting[0].Invoke(target, args);
+                string call = string.Format("{0}.{1}({2})", type.Name, method, Describe(args));
+                if (fitting.Count == 0)
+                    throw new ArgumentException("No declaration of " + call + " takes these arguments.");
+                throw new AmbiguousMatchException("Several declarations of " + call + " take these arguments.");
             }
             // Reached only when no type in the chain declares a method of that name.
             throw new MissingMethodException(method);
         }
 
+        static bool Fits(MethodInfo info, object[] args)
+        {
+            // Counts must match, as Invoke expands neither defaults nor params arrays, and a null
+            // args array means no arguments, as it does for Invoke. A null argument fits any
+            // parameter that can hold null; otherwise the argument must be an instance of the
+            // parameter type, with no widening of primitives.
+            if (info.IsGenericMethodDefinition)
+                return false;
+            ParameterInfo[] parameters = info.GetParameters();
+            int count = args == null ? 0 : args.Length;
+            if (parameters.Length != count)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        static string Describe(object[] args)
+        {
+            // The argument types for a message, "null" standing for a null argument.
+            if (args == null)
+                return "";
+            string[] names = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                names[i] = args[i] == null ? "null" : args[i].GetType().Name;
+            return string.Join(", ", names);
+        }
+
         public static void Click(object target, string handler)
         {
             // The target itself is passed as sender, with EventArgs.Empty, to fit the (object,
-            // EventArgs) signature of a click handler.
+            // EventArgs) signature of a click handler; if the name is overloaded, the overload
+            // taking those two arguments is the one invoked.
             Call(target, handler, target, EventArgs.Empty);
         }
     }
